The tramite folder path can crash or come out malformed. It is built from the first four characters of Created_At. A timestamp shorter than that throws instead of yielding no path. One that does not begin with a four-digit year puts garbage in front of the folder name. Contacto or Descripcion made only of spaces, or only of characters a folder name cannot hold, passes the emptiness check and leaves an empty segment in the name. In all these cases no folder path should be produced, the same as when the fields are empty.

Today GetDirectoryPath returns null only when Created_At, Contacto or Descripcion is null or the empty string. Otherwise it takes the year as this.Created_At.Substring(0, 4), pads the Id to four digits, and runs both text fields through StringHelper.CleanDirName. It then joins everything as year_id_contacto_descripcion under "Tramites\" below the root files directory. The comment above the Substring call already admits the weak spot: Created_At must be at least four characters long or Substring throws.

That comment states the first real bug. A Created_At of "24" passes the emptiness check and then throws ArgumentOutOfRangeException out of a method whose other failure mode is returning null. A caller that asks for the folder of a record with an odd timestamp gets an exception, not the "no folder" answer it already handles. The second bug is quieter. Created_At " 2024-01-15" gives the year " 202", and a value that starts with some other text gives letters. Either way the folder name is wrong but looks plausible, and files end up in a folder nobody will find again.

The text fields have the same gap. string.IsNullOrEmpty lets "   " through, and CleanDirName probably strips characters that are illegal in a directory name, so a Descripcion of "???" may clean down to nothing. The result is a name like "2024_0042_Ruiz_\", with an empty trailing segment. Two records that differ only in such text collapse to the same shape.

I keep the existing approach of taking the year from the start of the timestamp rather than parsing the whole value as a date. Stored timestamps look like "2024-01-15 10:00:00", and the prefix is exactly what the current code relies on. Full date parsing would bring in culture and format questions and might reject values that work today. Instead I trim Created_At, return default when it is shorter than four characters, take the first four, and return default unless every one of them is between '0' and '9'. I compare against the ASCII range rather than calling char.IsDigit, because IsDigit also accepts other Unicode digits that would make a strange folder name. For the text fields, the upfront check becomes string.IsNullOrWhiteSpace for all three values. After cleaning, I also return default when either cleaned part is null or whitespace. The early check cannot see what CleanDirName removes, so that post-cleaning check is needed.

Take the existing sample: Id 42, Created_At "2024-01-15 10:00:00", Contacto "Notaría 5", Descripcion "Apostilla: urgente?". Today it yields "Tramites\2024_0042_" plus the cleaned contact and description under the root, and it yields the same after the fix. Trimming does not touch this value, the first four characters are all digits, and neither cleaned part should be empty. Now take Created_At "24" with the same other fields. Today the Substring call throws. After the fix the method returns null. With Created_At "x024-01-15", today the folder starts with "x024"; after the fix there is no path.

Whitespace-only Contacto or Descripcion now returns null before any work, where today it reaches CleanDirName and its output goes into the name. A value with leading spaces in Created_At, such as " 2024-01-15", now yields year "2024" instead of " 202". That is the only case where a non-null path changes. It was a broken path before.

The comment above the Substring call becomes false, so I rewrite it to describe the prefix rule and the null result, and keep the "Id 42 pads to 0042" note next to the Id line. The comment at the top of the method changes to mention whitespace. The file's header comment says only how the path is built, so I extend it to say that no path comes back when the values cannot form a folder name. Nothing in TramiteIndexHelper is involved.

A test should pin down several cases. The existing sample record must keep its exact path. Created_At values of "24" and "x024-01-15" must return null without throwing. A Descripcion of "   " must return null. If CleanDirName turns a string of only illegal characters into an empty string, as it probably does, such a Descripcion must return null as well.

@@ -1,7 +1,8 @@
 /*
  * Maps the tramites table, a procedure record tied to a despacho and a contacto. It builds the
  * record's folder path under the application's root files directory from the year in Created_At, a
- * zero-padded Id, and the cleaned Contacto and Descripcion text. Its index helper, declared in the
+ * zero-padded Id, and the cleaned Contacto and Descripcion text, and yields no path when those
+ * values cannot form a folder name. Its index helper, declared in the
  * helpers namespace, sorts newest ids first. The helper also applies an Activos filter that starts
  * on and hides rows whose activo flag is 0.
  */
@@ -30,21 +31,32 @@
 
         public override string? GetDirectoryPath()
         {
-            // Returns null when Created_At, Contacto or Descripcion is empty; here the year comes
-            // from the creation timestamp rather than from a date column.
-            if (string.IsNullOrEmpty(this.Created_At) || string.IsNullOrEmpty(this.Contacto) ||string.IsNullOrEmpty(this.Descripcion)) return default;
+            // Returns null when Created_At, Contacto or Descripcion is empty or only whitespace;
+            // here the year comes from the creation timestamp rather than from a date column.
+            if (string.IsNullOrWhiteSpace(this.Created_At) || string.IsNullOrWhiteSpace(this.Contacto) || string.IsNullOrWhiteSpace(this.Descripcion)) return default;
 
             string dir_root = AppVariables.Instance.APP_ROOT_FILES_DIR;
             string categoria_path = "Tramites\\";
 
-            // Created_At must be at least four characters long or Substring throws; Id 42 pads to
-            // "0042".
-            string _year = this.Created_At.Substring(0, 4);
+            // The year is the first four characters of Created_At ("2024-01-15 10:00:00" gives
+            // "2024"). A value that is shorter or does not start with four digits has no usable
+            // year, so there is no folder rather than an exception or a bogus prefix.
+            string _created_at = this.Created_At.Trim();
+            if (_created_at.Length < 4) return default;
+            string _year = _created_at.Substring(0, 4);
+            foreach (char c in _year)
+            {
+                if (c < '0' || c > '9') return default;
+            }
+            // Id 42 pads to "0042".
             string _id = this.Id.ToString().PadLeft(4, '0');
             // Contacto and Descripcion are free text, so both pass through
             // StringHelper.CleanDirName before they become part of the folder name.
             string _contacto = StringHelper.CleanDirName(this.Contacto, true);
             string _tipo_tramite = StringHelper.CleanDirName(this.Descripcion, true);
+            // When cleaning leaves nothing usable (text made only of characters a folder name
+            // cannot hold), the name would have an empty segment, so there is no folder either.
+            if (string.IsNullOrWhiteSpace(_contacto) || string.IsNullOrWhiteSpace(_tipo_tramite)) return default;
             // Example: year Y, Id 42, contact C and description D give "Tramites\Y_0042_C_D\"
             // under the root.
             string _descripcion = $"{_year}_{_id}_{_contacto}_{_tipo_tramite}";
